RegisterColumns repeats the same integer cast on the Columns enum for every column it registers, which buries the mapping between enum members and database column names. Make the list read as a plain mapping, with every column still registered under the same index, name and order.

RegisterColumns makes eleven calls to RegisterColumn, and each one converts a Columns member to int by hand before passing the database name. The only information that differs from line to line is the pair of enum member and column name, yet the cast sits in the middle of every line. It also means nothing in this method insists on a Columns member: a bare number would be accepted as the index just as readily, and a wrong one would be easy to overlook in review.

I want the conversion in one spot, so I put a small local function, Register, at the top of the method. It takes a Columns value and a name, casts once and forwards to RegisterColumn. A local function suits this because nothing outside the method needs it, and it adds no member to the class. I avoid giving a helper the name RegisterColumn with an enum parameter: in C# a constant zero converts implicitly to any enum, so such an overload could capture calls meant for the int version. Looping over an array of names would be shorter, but it would tie each name to its position instead of to its enum member, and a misplaced entry would silently shift the mapping.

For example, Columns.Nr with "nNr" today reaches RegisterColumn as the integer value of Columns.Nr and the text "nNr". With the helper, Register receives Columns.Nr and "nNr", performs the same cast and passes on the same two arguments. The same holds for Columns.ID and "kArtikelBild", which remains the first registration, and the remark that no public property exposes it stays accurate.

Callers use members such as Columns.Artikel, Columns.Nr and Columns.InetPict in their queries, and the enum itself is untouched, so they should notice nothing. A test worth having would pin all eleven pairs of index and column name, because a swapped name would still compile and probably only show up as wrong data.

@@ -163,18 +163,20 @@
         /// </summary>
         protected override void RegisterColumns()
         {
+            void Register(Columns column, string name) => RegisterColumn((int)column, name);
+
             // kArtikelBild is registered as the ID; no public property exposes it here.
-            RegisterColumn((int)Columns.ID, "kArtikelBild");
-            RegisterColumn((int)Columns.Artikel, "kArtikel");
-            RegisterColumn((int)Columns.Path, "cPath");
-            RegisterColumn((int)Columns.Pict, "pict");
-            RegisterColumn((int)Columns.Size, "nSize");
-            RegisterColumn((int)Columns.DelInet, "cDelInet");
-            RegisterColumn((int)Columns.Inet, "cInet");
-            RegisterColumn((int)Columns.Nr, "nNr");
-            RegisterColumn((int)Columns.InetPict, "cInetPict");
-            RegisterColumn((int)Columns.Mod, "dMod");
-            RegisterColumn((int)Columns.MainArtikelBild, "kMainArtikelBild");
+            Register(Columns.ID, "kArtikelBild");
+            Register(Columns.Artikel, "kArtikel");
+            Register(Columns.Path, "cPath");
+            Register(Columns.Pict, "pict");
+            Register(Columns.Size, "nSize");
+            Register(Columns.DelInet, "cDelInet");
+            Register(Columns.Inet, "cInet");
+            Register(Columns.Nr, "nNr");
+            Register(Columns.InetPict, "cInetPict");
+            Register(Columns.Mod, "dMod");
+            Register(Columns.MainArtikelBild, "kMainArtikelBild");
         }
         #endregion
     }
